The test helper that answers dialogs promises that a failing handler closes its dialog and that the failure is thrown again at the end. Today that holds only for handlers registered for an awaited form type. If OnDialog throws, or if answering a message box or a file dialog goes wrong, nothing is recorded and the dialog is left open, already counted as answered, so the test can hang instead of failing. Every such failure should close its dialog and be reported at the end like the others. Dialogs that are answered without trouble should behave as they do now.

The class comment says that a handler's failure closes its dialog and is thrown again at the end. In the tick, only one route keeps that promise: the awaited handler is run inside a try block whose catch adds the exception to errors and closes the form. The three other answers, for a message box, a file dialog and anything handed to OnDialog, run bare in the same method, with nothing around them that records a failure or closes the form.

That matters because of the check just before them. A modal form passes only if answered.Add(form) returns true, so it is marked as answered before anything has been done to it. If the answer then throws, the form stays open, and on the next tick Add returns false and the form is skipped. Nobody comes back to it. What happens to the exception itself is up to Windows Forms, since it leaves a timer callback, but errors never hears of it. The modal loop is probably still waiting for a form that no one will close, which in a test run means a hang with no useful message.

All three routes can really throw. The message box answer reads a private field named msgbox_text by reflection, and GetField returns null if the field is absent, so the GetValue call after it fails. The file dialog answer uses First twice, once for an editable combo box and once for a button whose text is Open or Save, and First throws when nothing matches. OnDialog is arbitrary test code; the video editor tests assign it, and an assertion failing inside such a handler is the most ordinary case of all.

Take a DialogForm whose accept button reads "OK". Under the present lines the name goes into the combo box, the second First throws InvalidOperationException, and the dialog stays up with its form already in answered. Under the new lines the same exception lands in errors and the dialog is closed, so the code that opened it gets control back. With a button reading "Open", both versions set the text and click the button, and the outcome is the same.

I want one rule for failure, not four copies of it. The try and catch already written for awaited handlers is exactly the behaviour needed, so I move it into a small method that takes the form and the action, and send all four routes through it. One try around the whole loop body would also catch these exceptions, but it would not cover the awaited handler, which runs later from BeginInvoke, so a second catch would still be required. Marking the form as answered only after success is no remedy either: the same failing answer would simply be repeated on every tick.

I keep the timing as it is. Awaited handlers stay posted, for the reason their comment gives, and the other three answers still run directly in the tick. Posting them as well might help a handler that opens a dialog of its own, but it would change when messages are collected and when OnDialog runs, and that is a separate question from losing failures. The message text is still added before the box is closed, so tests that compare Messages get the same entries in the same order.

One difference is visible to a test author: an exception from OnDialog no longer escapes from the timer callback but is held until the end, as already happens for awaited handlers. Code that opened the dialog therefore sees it close without being accepted, and may carry on for a while before the failure appears. The class comment needs to say that this covers every kind of answer, and that it is the first failure that is thrown.

A test worth having shows a modal form with an OnDialog that throws, and checks that ShowDialog returns and that disposing the helper raises an exception carrying the original one as its inner exception. A second could show a form with a handler that simply closes it and check that disposal stays quiet. The message box and file dialog failures depend on the internals of Mono's forms, so they are harder to provoke, but they go through the same method.

@@ -11,8 +11,8 @@
     /// Handles the dialogs the code under test opens: while a modal loop runs on this thread, a
     /// timer hands the first open form of an awaited type to its handler, once; closes each
     /// message box (keeping its text in Messages); gives Mono's file dialogs FileName and accepts
-    /// them; and hands other modal dialogs to OnDialog. A handler's failure closes its dialog and
-    /// is thrown again at the end.
+    /// them; and hands other modal dialogs to OnDialog. A failure in any of these answers closes
+    /// its dialog, and the first failure is thrown again at the end.
     /// </summary>
     internal sealed class Dialogs : IDisposable
     {
@@ -50,18 +50,7 @@
                     Action<Form> handle = awaited[index].Value;
                     awaited.RemoveAt(index);
                     // Posted, so that a dialog the handler opens finds the timer free to tick.
-                    form.BeginInvoke(new Action(() =>
-                    {
-                        try
-                        {
-                            handle(form);
-                        }
-                        catch (Exception ex)
-                        {
-                            errors.Add(ex);
-                            form.Close();
-                        }
-                    }));
+                    form.BeginInvoke(new Action(() => Attempt(form, handle)));
                     continue;
                 }
                 if (!form.Modal || !answered.Add(form))
@@ -71,19 +60,40 @@
                 string type = form.GetType().Name;
                 if (type == "MessageBoxForm")
                 {
-                    Messages.Add((string)form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form));
-                    form.Close();
+                    Attempt(form, f =>
+                    {
+                        Messages.Add((string)f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(f));
+                        f.Close();
+                    });
                 }
                 else if (type == "DialogForm")
                 {
                     // Mono's file dialog: the editable combo takes the name, then Open/Save.
-                    All(form).OfType<ComboBox>().First(c => c.DropDownStyle != ComboBoxStyle.DropDownList && c.GetType() == typeof(ComboBox)).Text = FileName;
-                    All(form).OfType<Button>().First(b => b.Text == "Open" || b.Text == "Save").PerformClick();
+                    Attempt(form, f =>
+                    {
+                        All(f).OfType<ComboBox>().First(c => c.DropDownStyle != ComboBoxStyle.DropDownList && c.GetType() == typeof(ComboBox)).Text = FileName;
+                        All(f).OfType<Button>().First(b => b.Text == "Open" || b.Text == "Save").PerformClick();
+                    });
                 }
                 else if (OnDialog != null)
                 {
-                    OnDialog(form);
+                    Attempt(form, OnDialog);
                 }
+            }
+        }
+
+        // An answered form is not tried again, so one whose answer fails must be closed here, or
+        // its modal loop would never end.
+        private void Attempt(Form form, Action<Form> handle)
+        {
+            try
+            {
+                handle(form);
+            }
+            catch (Exception ex)
+            {
+                errors.Add(ex);
+                form.Close();
             }
         }
 
